The labelled editor only reports changes made through its own properties. When someone types into the text box, or changes the number with the spin buttons or by typing, no PropertyChanged notification is raised. Anything listening to ControlText or ControlNumericValue then keeps a stale value until the code happens to assign one. Edits made in the text and numeric editors should raise the same notifications the properties already raise, under the same names. Each assignment made through the properties must still be reported exactly once. The date picker can stay as it is for now.

The control implements INotifyPropertyChanged, but today every notification comes from one of two places. One is a setter of this class. The other is the button click handler. The ControlText setter writes through txbTB.SetValue(TextBox.TextProperty, value) and then raises "ControlText". The ControlNumericValue setter assigns numUd.Value and then raises "ControlNumericValue". The doc comment on the PropertyChanged event admits the gap: when the user edits inside a child control, none of that code runs.

So the notification really means "someone assigned the property from code", not "the value changed". A consumer that subscribes to PropertyChanged to track what the form holds gets nothing while the user types or spins. It only finds out by reading the getter at the right moment.

The cause is that nothing listens to the child controls. txbTB is a standard TextBox and has TextChanged. numUd has Value, Minimum, Maximum, Interval and StringFormat, so it is the Metro NumericUpDown, and it raises ValueChanged with RoutedPropertyChangedEventArgs<double?>. Both events fire when the underlying value changes, whoever changes it. Hooking them in the constructor and forwarding them as "ControlText" and "ControlNumericValue" closes the gap for these two editors. Listeners need no new names.

I choose to forward the events rather than add a second set of notifications such as "TextEdited". Consumers already key on "ControlText" and "ControlNumericValue", and the button already shows the pattern of one event carrying several names. A separate name would make every listener check two strings for the same fact.

The snag is double reporting. The setters already raise the notification themselves. Now that TextChanged is forwarded, ControlText = "abc" on an empty box would raise "ControlText" twice: once from TextChanged while SetValue runs, and once from the setter. I want each assignment reported exactly once. I also want to keep the setters' documented behaviour, which is to notify even when the value did not change.

So the setters stay the source of their own notification. A private flag, _updatingChildFromSetter, is set while a setter writes into the child control, and the forwarding handlers return early while it is true. The setter then raises as before, after the flag is restored.

I restore the previous value of the flag rather than writing false. A listener elsewhere could react synchronously to the child's change by assigning the other property, for example a TextChanged subscriber that sets ControlNumericValue. Writing false in the inner finally would end the outer suppression early. The restore sits in a finally block, so an exception from SetValue or from a coerced numeric assignment cannot leave the handlers muted for good.

Take an empty text box and ControlText = "abc". Today there is one "ControlText" notification. Afterwards TextChanged fires inside SetValue but is suppressed, and the setter raises once, so there is still one. If the box already holds "abc" and the same string is assigned, TextChanged does not fire at all, and the setter still raises once, as today.

Now say the user types "1" and then "2" into the empty box. Today nothing is raised. Afterwards there are two "ControlText" notifications, one per keystroke, and the getter returns "1" and then "12". That matches what a binding with UpdateSourceTrigger set to PropertyChanged would see.

For the numeric editor, say numUd shows 3 with an Interval of 1 and the user clicks up. Today nothing is raised and ControlNumericValue silently becomes 4. Afterwards there is one "ControlNumericValue" notification.

An edge case follows from forwarding any change to numUd's value. If ControlNumericMaxValue is lowered below the current value, the NumericUpDown probably coerces Value down. ValueChanged would then fire, and "ControlNumericValue" would be raised even though nobody assigned it. I think that is correct, because the value the getter returns really changed. The same holds for a binding that someone sets directly on txbTB's Text: it is not routed through the setter, so it is now reported. A spin that is already at Minimum or Maximum probably does not change Value and so probably raises nothing, which is also right.

The date picker is left out on purpose. dpDate is the project's own picker, with Value, Checked and CustomFormat, and I would rather confirm which change events it exposes than guess at them. The comment on the PropertyChanged event and the file header must say that only the text box and the numeric editor are watched. Otherwise both would claim more than the code does.

I add a small RaisePropertyChanged helper that copies the handler to a local before invoking it. The two setters I am touching and the two new handlers use it. I leave the other setters and the click handler alone, so their behaviour and order stay exactly as they are.

The handlers are attached after InitializeComponent and after SetControlType, next to the existing Click hookup. They are attached once per instance, so each edit produces one notification. Handlers attached after InitializeComponent also cannot see whatever the XAML itself assigns to the children.

A test should check four things. First, programmatic ControlText and ControlNumericValue assignments each raise exactly one notification, whether or not the value changed. Second, calling txbTB.SetValue directly, or setting numUd.Value directly as the user's input would, raises exactly one notification with the expected name. Third, a nested assignment from inside a PropertyChanged or TextChanged listener neither doubles nor drops a notification. Fourth, changing dpDate.Value directly still raises nothing.

@@ -4,7 +4,10 @@
  * control type, the date format and the format string are kept in fields. Setting ControlType runs
  * SetControlType, which shows the chosen editor and gives its grid column the star width. The
  * text, date, checked, numeric-value and format setters raise PropertyChanged under their own
- * names. A button click first raises a "ButtonClick" notification and then runs the command stored
+ * names. Changes that reach the text box or the numeric up-down by any other route (the user
+ * typing or spinning, or a binding on the child) raise the same ControlText or ControlNumericValue
+ * notification; the date picker is not watched. A button click first raises a "ButtonClick"
+ * notification and then runs the command stored
  * by SetControlButtonCommad.
  */
 using System;
@@ -31,6 +34,13 @@
         protected ICommand _btnCommand = null;
 
         /// <summary>
+        /// True while a setter of this class writes into txbTB or numUd. The forwarding handlers
+        /// check it, so an assignment through ControlText or ControlNumericValue is announced
+        /// once, by the setter, and not a second time by the child control's change event.
+        /// </summary>
+        private bool _updatingChildFromSetter = false;
+
+        /// <summary>
         /// Backing field for ControlType; until it is set, it holds the enum's zero value, which
         /// the constructor applies through SetControlType.
         /// </summary>
@@ -57,6 +67,12 @@
             // the command once.
             btnButton.Click += btnButton_Click; 
 
+            // Changes made inside the text box and the numeric editor are forwarded under the
+            // same names the setters use. Like the click handler, these are attached once per
+            // instance, after InitializeComponent, so XAML loading is not reported.
+            txbTB.TextChanged += txbTB_TextChanged;
+            numUd.ValueChanged += numUd_ValueChanged;
+
         }
 
         /// <summary>
@@ -71,6 +87,40 @@
                 _btnCommand.Execute(sender);
         }
 
+        /// <summary>
+        /// Forwards a change of the text in txbTB that did not come through the ControlText
+        /// setter, such as the user typing, as a "ControlText" notification. TextChanged fires per
+        /// edit, so each keystroke is reported.
+        /// </summary>
+        void txbTB_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_updatingChildFromSetter)
+                return;
+            RaisePropertyChanged("ControlText");
+        }
+
+        /// <summary>
+        /// Forwards a change of numUd's value that did not come through the ControlNumericValue
+        /// setter, such as a spin or a typed number, as a "ControlNumericValue" notification.
+        /// ValueChanged fires only when the value actually changes.
+        /// </summary>
+        void numUd_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
+        {
+            if (_updatingChildFromSetter)
+                return;
+            RaisePropertyChanged("ControlNumericValue");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged under the given name when anyone is listening.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #region Public Property
 
         [Category("ControlWithLabel")]
@@ -146,10 +196,20 @@
             set
             {
                 // The text goes in through the dependency property, so bindings on txbTB see it.
-                // The notification below is raised even when the text did not change.
-                txbTB.SetValue(TextBox.TextProperty, value);
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("ControlText"));
+                // The notification below is raised even when the text did not change. The
+                // TextChanged forwarding is held back meanwhile, so it is not raised twice; the
+                // previous flag is restored so a nested setter cannot end an outer suppression.
+                bool wasUpdating = _updatingChildFromSetter;
+                _updatingChildFromSetter = true;
+                try
+                {
+                    txbTB.SetValue(TextBox.TextProperty, value);
+                }
+                finally
+                {
+                    _updatingChildFromSetter = wasUpdating;
+                }
+                RaisePropertyChanged("ControlText");
             }
             get
             {
@@ -409,10 +469,19 @@
             set
             {
                 // Null goes straight to numUd; the notification is raised after every assignment,
-                // whether or not the value changed.
-                numUd.Value = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("ControlNumericValue"));
+                // whether or not the value changed. The ValueChanged forwarding is held back
+                // meanwhile, so the assignment is reported once.
+                bool wasUpdating = _updatingChildFromSetter;
+                _updatingChildFromSetter = true;
+                try
+                {
+                    numUd.Value = value;
+                }
+                finally
+                {
+                    _updatingChildFromSetter = wasUpdating;
+                }
+                RaisePropertyChanged("ControlNumericValue");
             }
             get
             {
@@ -444,8 +513,9 @@
         #endregion
 
         /// <summary>
-        /// This class raises the event from its setters and from the click handler. When the user
-        /// edits inside a child control, none of that code runs.
+        /// This class raises the event from its setters, from the click handler, and when the text
+        /// in txbTB or the value in numUd changes by any other route, such as the user typing or
+        /// spinning. Changes the user makes inside dpDate are still not reported.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
